The merged output view can tell whether any conflict is still open, but only as a yes or no answer to code that asks. Someone working through a long merge sees nothing in the view about how much is left until they try to finish. Show a narrow strip above the merged text that says how many merge blocks are unresolved out of the total and how many lines still lack a chosen side, clearly highlighted until everything is settled. It must stay correct as sides are chosen or undone. Existing checks for unresolved conflicts must answer as they do today.

The control already knows what an unresolved conflict is. The comment on UnresolvedConflictsExist says that a merged line whose side is still not chosen is one, and the property asks whether any block in MergeBlocks has a line whose PanelSide is NotSet. That answer is a single boolean, and nothing in the control turns it into something a person can see.

As far as I know the program, the conflict resolving control and the conflict resolving form both test this property before they take the merged text. So a user probably learns that something is open only on trying to finish, and even then the property cannot say whether one block remains or twenty. The information is in MergeBlocks all along and only needs counting and showing.

A concrete case makes the gap plain. Take two merge blocks, the first with two lines at NotSet and the second with every line already given a side. Today UnresolvedConflictsExist is true and the view says nothing. With the new lines the property is still true, and the strip reads "Unresolved merge blocks: 1 of 2 (lines without a chosen side: 2)" on a pale orange background. Once both of those lines have a side, the property is false and the strip reads "All conflicts are resolved" in the normal colours.

I want the boolean and the numbers to rest on one rule, because a strip that claims everything is resolved while the host refuses to continue would be worse than no strip. So the NotSet comparison moves into CountUnresolvedLines, which returns the number of such lines in one block. The property becomes a test for any block with a count above zero. A count above zero is exactly the condition that some line matches, so the result is the same for every list of blocks, including the empty one, where it stays false. The cost is that a block is now counted to its end instead of stopping at the first match, which is small for a check of this kind.

The harder question is when to refresh. Updating only at the end of SetInputLines is not enough, since the commands that choose a side remove blocks from MergeBlocks and insert others later, and undoing one puts the old blocks back. A number written once at load would go stale at the first decision.

Listening to the list looks attractive because it is called ObservableList, but nothing I am working with here tells me what notification it offers, and a side might also be set on a line without the list itself changing. Asking every command to call back into this control would work too, but it spreads the duty over many classes and the next new command would forget it.

I therefore recompute on Application.Idle, the usual Windows Forms place for refreshing status that depends on state changed elsewhere. It is raised when the message queue runs empty, so after a click or key press has been handled the strip catches up, whichever command did the work. The scan is one pass over the blocks and their lines, with no other work unless the text differs.

That last condition matters. Assigning the label's text causes a repaint, which leads to another idle moment. UpdateConflictStatus compares the new text with the one on the label and returns when they match, so the second pass ends there and the control does not keep itself busy. The colours depend only on whether any block is unresolved, and that also decides which text is shown, so skipping both together can never leave the wrong colour behind.

Application.Idle is static, so a forgotten subscription would keep the control alive and keep calling it. I tie the subscription to the window handle: OnHandleCreated adds it and OnHandleDestroyed removes it. If Windows Forms recreates the handle, the two run as a pair and there is still only one subscription. In the designer MergeBlocks is never assigned, so OnHandleCreated skips the subscription when it is null; removing a handler that was never added does nothing.

I still call the update directly in two places. The constructor does it once MergeBlocks exists, so the strip has a text before anything is loaded, and SetInputLines does it after invalidating the scroll bar, so a freshly loaded merge shows its numbers at once instead of waiting for the first idle moment.

With no blocks at all, "All conflicts are resolved" would be misleading, because there never were any. That case gets its own text, "Nothing to merge". It covers both the moment before loading and a merge where the sides do not differ. For the ordinary unresolved text I put the numbers after a label, which avoids separate wording for one and for many.

For the layout I use a LabelControl, from the same DevExpress library as the panel. It goes straight into the control's own Controls, after axMetroPanel1. Docking starts from the end of that collection, so the label takes its 22 pixels at the top first and the panel, which is docked to fill, gets the rest. The merged text and the navigation bar keep their places relative to each other, both simply 22 pixels shorter. The designer sizes follow: the panel starts at 22 and is 128 high instead of 150, as are the viewer and the bar.

I keep the strip visible even when everything is resolved. Hiding it would make the merged text jump upwards at the very moment the last side is chosen, while the user is looking at it, and a plain confirmation that nothing is left is useful in itself. The highlight sets a dark text colour along with the pale background, so it stays legible under a dark skin, and in the resolved state the appearance options are switched off so that the skin decides again.

A test should pin down the three texts: an empty list, two blocks with one unresolved as in the example above, and the same blocks once every line has a side. It should also check that UnresolvedConflictsExist agrees with the strip in each case. Beyond that, it is worth removing a block from MergeBlocks after loading, letting the message loop go idle and checking that the total drops, and then disposing the control and raising idle again to confirm that it is no longer called.

@@ -2,7 +2,9 @@
  * User control that shows merged output lines in a TextViewerUI, with a NavigationScrollBarUI
  * docked beside it. SetInputLines stores the merge blocks, mixes their lines with the unchanged
  * lines in index order and hands the result to the viewer. The scroll bar, pointed at this
- * control, reads each line's DiffLevel back through GetDiffLevel.
+ * control, reads each line's DiffLevel back through GetDiffLevel. A strip above both shows how many
+ * merge blocks are still unresolved; it is refreshed when the application goes idle, because sides
+ * are chosen and undone by commands outside this control.
  */
 using System.Linq;
 
@@ -13,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl axMetroPanel1;
         private NavigationScrollBarUI navigationScrollBar1;
+        private DevExpress.XtraEditors.LabelControl conflictStatusLabel;
 
         public MergedTextUI()
         {
@@ -29,6 +32,8 @@
 
             AllowTextChanges = false;
             MergeBlocks = new Utils.ObservableList<DifferenceReader.IMergeBlock>();
+
+            UpdateConflictStatus();
         }
 
         public bool AllowTextChanges { get; set; }
@@ -51,7 +56,13 @@
         /// <summary>
         /// A merged line whose side is still not chosen is an unresolved conflict.
         /// </summary>
-        public bool UnresolvedConflictsExist => MergeBlocks.Any(b => b.Lines.Any(l => l.PanelSide == Classes.Enums.PanelSides.NotSet));
+        public bool UnresolvedConflictsExist => MergeBlocks.Any(b => CountUnresolvedLines(b) > 0);
+
+        // The one rule for "unresolved", shared by UnresolvedConflictsExist and the status strip.
+        private static int CountUnresolvedLines(DifferenceReader.IMergeBlock block)
+        {
+            return block.Lines.Count(l => l.PanelSide == Classes.Enums.PanelSides.NotSet);
+        }
 
         internal void SetInputLines(System.Collections.Generic.List<DifferenceReader.ILineWrapper> equalLines, Utils.ObservableList<DifferenceReader.IMergeBlock> mergeBlocks)
         {
@@ -76,11 +87,72 @@
             SetTextViewerInputLines(inputLines);
             // Repaints the bar, which recomputes every line's position from the new line count.
             navigationScrollBar1.Invalidate();
+            UpdateConflictStatus();
         }
 
         private void SetTextViewerInputLines(System.Collections.Generic.List<DifferenceReader.ILineWrapper> lines)
         {
             TextViewer.SetInputLines(lines, MergeBlocks, true);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // In the designer MergeBlocks stays unset, so there is nothing to report.
+            if (MergeBlocks != null)
+                System.Windows.Forms.Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Application.Idle is static and would otherwise keep this control alive.
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            UpdateConflictStatus();
+        }
+
+        private void UpdateConflictStatus()
+        {
+            int totalBlocks = 0;
+            int unresolvedBlocks = 0;
+            int unresolvedLines = 0;
+
+            foreach (DifferenceReader.IMergeBlock block in MergeBlocks)
+            {
+                int lineCount = CountUnresolvedLines(block);
+
+                totalBlocks++;
+                unresolvedLines += lineCount;
+                if (lineCount > 0)
+                    unresolvedBlocks++;
+            }
+
+            string status;
+            if (totalBlocks == 0)
+                status = "Nothing to merge";
+            else if (unresolvedBlocks == 0)
+                status = "All conflicts are resolved";
+            else
+                status = $"Unresolved merge blocks: {unresolvedBlocks} of {totalBlocks} (lines without a chosen side: {unresolvedLines})";
+
+            // Setting the text repaints the label and leads to another idle event, so stop here
+            // when nothing has changed.
+            if (conflictStatusLabel.Text == status)
+                return;
+
+            bool highlight = unresolvedBlocks > 0;
+
+            conflictStatusLabel.Text = status;
+            conflictStatusLabel.Appearance.BackColor = highlight ? System.Drawing.Color.FromArgb(255, 224, 178) : System.Drawing.Color.Empty;
+            conflictStatusLabel.Appearance.ForeColor = highlight ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
+            conflictStatusLabel.Appearance.Options.UseBackColor = highlight;
+            conflictStatusLabel.Appearance.Options.UseForeColor = highlight;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +171,7 @@
             this.axMetroPanel1 = new DevExpress.XtraEditors.PanelControl();
             this.TextViewer = new TextViewerUI();
             this.navigationScrollBar1 = new NavigationScrollBarUI();
+            this.conflictStatusLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.axMetroPanel1)).BeginInit();
             this.axMetroPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -109,9 +182,9 @@
             this.axMetroPanel1.Controls.Add(this.TextViewer);
             this.axMetroPanel1.Controls.Add(this.navigationScrollBar1);
             this.axMetroPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.axMetroPanel1.Location = new System.Drawing.Point(0, 0);
+            this.axMetroPanel1.Location = new System.Drawing.Point(0, 22);
             this.axMetroPanel1.Name = "axMetroPanel1";
-            this.axMetroPanel1.Size = new System.Drawing.Size(150, 150);
+            this.axMetroPanel1.Size = new System.Drawing.Size(150, 128);
             this.axMetroPanel1.TabIndex = 0;
             // 
             // TextViewer
@@ -124,7 +197,7 @@
             this.TextViewer.Padding = new System.Windows.Forms.Padding(1);
             this.TextViewer.PanelSide = Classes.Enums.PanelSides.Output;
             this.TextViewer.RealLineCount = 0;
-            this.TextViewer.Size = new System.Drawing.Size(110, 150);
+            this.TextViewer.Size = new System.Drawing.Size(110, 128);
             this.TextViewer.TabIndex = 1;
             // 
             // navigationScrollBar1
@@ -137,14 +210,25 @@
             this.navigationScrollBar1.Location = new System.Drawing.Point(0, 0);
             this.navigationScrollBar1.Name = "navigationScrollBar1";
             this.navigationScrollBar1.Padding = new System.Windows.Forms.Padding(10, 10, 4, 10);
-            this.navigationScrollBar1.Size = new System.Drawing.Size(40, 150);
+            this.navigationScrollBar1.Size = new System.Drawing.Size(40, 128);
             this.navigationScrollBar1.TabIndex = 0;
+            // 
+            // conflictStatusLabel
+            // 
+            this.conflictStatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.conflictStatusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.conflictStatusLabel.Location = new System.Drawing.Point(0, 0);
+            this.conflictStatusLabel.Name = "conflictStatusLabel";
+            this.conflictStatusLabel.Padding = new System.Windows.Forms.Padding(10, 0, 4, 0);
+            this.conflictStatusLabel.Size = new System.Drawing.Size(150, 22);
+            this.conflictStatusLabel.TabIndex = 1;
             // 
             // MergedTextUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.axMetroPanel1);
+            this.Controls.Add(this.conflictStatusLabel);
             this.Name = "MergedTextUI";
             ((System.ComponentModel.ISupportInitialize)(this.axMetroPanel1)).EndInit();
             this.axMetroPanel1.ResumeLayout(false);
